The in-battle chat panel can only be used with the mouse or touch. Update does nothing, so a player on a keyboard cannot move through the chat lines, change tabs, send or close the panel without reaching for the pointer, and that costs time in the middle of a fight. Add keyboard control. The arrow keys should move the selection through the line list and the four-column emoji grid, and the list should follow the selection when it moves off screen. Number keys and Tab should switch tabs, Enter should send the selected entry and Escape should close the panel. Mouse behaviour stays as it is.

Today the panel reacts only to tk2d UI callbacks. Tab1 to Tab4 switch categories, ButtonListElement highlights the clicked entry and shows the Send button, ButtonSend sends and destroys the panel, and ButtonClose destroys it. Update is an empty method. Nothing listens for keys, so keyboard input never reaches the panel while it is open. The panel is destroyed on close and on send, which means an Update loop only runs while the panel is on screen. That makes Update the natural home for key handling, and I need no extra "is open" check.

The main missing piece is a way to know which entry comes before or after the current one. DrawContent instantiates clones of templateButton or templateEmojiButton and positions them, but it keeps no reference to them. CleanList finds them again through GetComponentsInChildren. For navigation I keep a List of tk2dUIItem in drawing order. DrawContent adds each clone's tk2dUIItem right after it configures the DefaultListEntry, and CleanList clears the list after it destroys the children. The tk2dUIItem sits on the clone's root object. CleanList destroys entry.gameObject for every item it finds other than templateButton, and ButtonListElement reads DefaultListEntry straight off the sender, so GetComponent on the clone is enough. The list needs System.Collections.Generic, so that import comes with the change.

I don't want a second selection path that could drift from the mouse one. Selection therefore always goes through ButtonListElement. It already un-highlights the previous item, swaps the icon sprite, stores selectedListElement and shows buttonSend. A keyboard move only has to pick an index and call ButtonListElement with that entry. Mouse and keyboard then share one state, and a player can click an entry and continue with the arrows from there.

Tab switching has the same shape. Tab1 to Tab4 are four near-identical copies that differ only in the category number. A keyboard shortcut would need a fifth copy or a switch over the four, so I fold the body into one SelectCategory(int) and leave Tab1 to Tab4 as one-line wrappers. The wrappers have to stay. The tab buttons are wired to these method names in the prefab setup, the same way the Send button is wired to "ButtonSend" by name. The early return for the already active tab and the order "clear selection, hide Send, then CleanList" stay exactly as they are, along with their comments.

The emoji grid width is the literal 4 in the `i % 4` test inside DrawContent. The navigation needs that same width to step a whole row up or down. So does the scroll calculation, which turns an index into a row. I lift it into a private const emojiColumns and use it in the layout test, the ContentLength row count and the new code. The number stays 4, so the layout and content length do not change. I reword the two comments that spell out the column arithmetic so they still describe the code.

For movement, Up and Down step by one in the line categories. In the emoji grid, Left and Right step by one and Up and Down step by emojiColumns. If nothing is selected, the first key press selects entry 0 whatever the direction, because there is no current position to move from. If the target index falls outside the list, the selection stays where it is. I chose that over clamping to the last entry. With 7 emojis, pressing Down on index 3 would otherwise clamp from 7 to 6 and jump sideways into a column the player did not ask for. With the rule, index 3 plus Down stays on 3, index 2 plus Down goes to 6, and index 3 plus Right goes to 4, which wraps to the start of the next row the way reading order does.

Scrolling is the part that needs some arithmetic. DrawContent sets ContentLength to rows times the row step and resets scrollBar.Value to 0. I don't have a visible-area height to work with, so I set scrollBar.Value to row / (rows - 1). With viewport height V and row step s, the top of the view sits at Value × (rows·s − V). The top of row r then lands r·(V − s)/(rows − 1) below the top of the view. That runs from 0 to V − s, so the row is always fully on screen, without knowing V. With one row the value is 0. When the content fits in the view, the scroll value probably has no visible effect. Only keyboard moves scroll. A mouse click on a visible entry must not make the list jump.

An example in the line list: with 5 lines and nothing selected, Down today does nothing at all. Under the new code it selects entry 0, and scrollBar.Value becomes 0/4 = 0. Two more presses select index 2 and set Value to 2/4 = 0.5. A further press at index 4 leaves the selection on 4. In the emoji tab with 7 emojis, rows is CeilToInt(7/4f) = 2. Selecting index 6 puts it in row 1, so Value becomes 1/1 = 1.

Enter sends only when something is selected. The Send button itself is only shown after a selection, but ButtonSend closes the panel even when selectedListElement is null. A stray Enter on a freshly opened panel should not throw it away, so the keyboard path checks the selection first and then reuses ButtonSend unchanged. ButtonSend's category test, the SafeIntCast and SafeStringCast reads and the destroy afterwards all stay as they are. Escape calls ButtonClose. Both return immediately, because the object is destroyed at the end of the frame and nothing else in that Update should act on it.

Number keys map to tabs through KeyCode.Alpha1 + t, for t below tabs.Length. Alpha1 to Alpha4 are consecutive in Unity's KeyCode enum, and enum-plus-int arithmetic is legal C#. Tab moves to the next category, and Shift+Tab to the previous one, computed as (curCategory + tabs.Length − 1) % tabs.Length so the result never goes negative. All of these go through SelectCategory, so pressing the key of the active tab does nothing, just as clicking it does.

One thing still needs checking: whether the surrounding scene handles Escape or Tab itself. The main scene probably checks SLChatLine.isShowing before opening other windows, and I leave that flag alone. If the scene also binds Escape to something like a pause menu, both would fire on the same frame. That is worth confirming in the battle scene. It does not change how the panel behaves.

Callers are unaffected. The public fields, DrawContent's signature, the current accessor and the static flag all stay as they are. The prefab builder still assigns scrollableArea, both templates, the tabs and buttonSend the same way. The promotion page and main scene find the panel by type exactly as before. No data sent to the opponent changes. ButtonSend still passes curCategory with the line index, or the emoji sprite name.

A test should pin down a few cases. With 7 emojis, Down from index 3 keeps 3 and Down from 2 reaches 6. In a 5-line list, Up on index 0 keeps 0. Enter with nothing selected leaves the panel open. Switching tabs by key empties and refills the entry list, so the first arrow press afterwards selects the new tab's entry 0. After a keyboard move, scrollBar.Value should equal row / (rows − 1).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,12 @@
     // 0-2: Lines
     // 3: Emojis
     private int curCategory = 0;
+
+    // Entries of the current tab in drawing order, used for keyboard navigation.
+    private List<tk2dUIItem> entries = new List<tk2dUIItem>();
+
+    // Number of columns in the emoji grid.
+    private const int emojiColumns = 4;
     //-----------
 
     /*
@@ -89,6 +96,48 @@
      // Update is called once per frame
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ButtonClose();
+			return;
+		}
+
+		// Enter only sends when an entry is selected. Unlike the Send button it never closes a
+		// panel that has no selection.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (selectedListElement != null) {
+				ButtonSend();
+			}
+			return;
+		}
+
+		// Number keys jump straight to a tab.
+		for (int t = 0; t < tabs.Length; t++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + t)) {
+				SelectCategory(t);
+				return;
+			}
+		}
+
+		// Tab cycles forward through the tabs, Shift+Tab backward.
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int step = back ? tabs.Length - 1 : 1;
+			SelectCategory((curCategory + step) % tabs.Length);
+			return;
+		}
+
+		// In the line list Up and Down move one line. In the emoji grid Left and Right move one
+		// emoji and Up and Down move one row.
+		bool grid = curCategory >= 3;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(grid ? -emojiColumns : -1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(grid ? emojiColumns : 1);
+		} else if (grid && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		} else if (grid && Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		}
 	}
 
 	void OnDestroy()
@@ -99,11 +148,11 @@
 
     #region Buttons
 
-	// Tab 1 - Signal
-	void Tab1()
+	// Switches to the given tab and redraws the list. Used by the tab buttons and the keyboard.
+	void SelectCategory(int category)
 	{
 		// Clicking the active tab again does nothing, so the list and the selection are kept.
-		if (curCategory == 0) {
+		if (curCategory == category) {
 			return;
 		}
 
@@ -112,71 +161,37 @@
 		selectedListElement = null;
 		buttonSend.gameObject.SetActive(false);
 
-		this.selectedTab = this.tabs [0];
-		curCategory = 0;
+		this.selectedTab = this.tabs [category];
+		curCategory = category;
 		this.UpdateTabStates ();
 
 		this.CleanList();
 		DrawContent(curCategory);
 
+	}// End of SelectCategory()
+
+	// Tab 1 - Signal
+	void Tab1()
+	{
+		SelectCategory(0);
 	}// End of Tab1()
 
 	// Tab 2 - Message
 	void Tab2()
 	{
-		if (curCategory == 1) {
-			return;
-		}
-
-		selectedListElement = null;
-		buttonSend.gameObject.SetActive(false);
-
-		this.selectedTab = this.tabs [1];
-		curCategory = 1;
-		this.UpdateTabStates ();
-
-		this.CleanList();
-		DrawContent(curCategory);
-
+		SelectCategory(1);
 	}// End of Tab2()
 
     // Tab 3 - Group
 	void Tab3()
 	{
-		if (curCategory == 2) {
-			return;
-		}
-
-		selectedListElement = null;
-		buttonSend.gameObject.SetActive(false);
-
-		this.selectedTab = this.tabs [2];
-		curCategory = 2;
-		this.UpdateTabStates ();
-
-		this.CleanList();
-		DrawContent(curCategory);
-
+		SelectCategory(2);
 	}// End of Tab3()
 
     // Tab 4 - Emoji
 	void Tab4()
 	{
-		if (curCategory == 3) {
-			return;
-		}
-
-		selectedListElement = null;
-		buttonSend.gameObject.SetActive(false);
-
-
-		this.selectedTab = this.tabs [3];
-		curCategory = 3;
-		this.UpdateTabStates ();
-
-		this.CleanList();
-		DrawContent(curCategory);
-
+		SelectCategory(3);
 	}// End of Tab4()
 
 	void ButtonClose()
@@ -227,6 +242,49 @@
 
 	}// End of ButtonListElement()
 
+	/*
+	 * Moves the selection by delta entries, as the arrow keys do.
+	 */
+	void MoveSelection(int delta)
+	{
+		if (entries.Count == 0) {
+			return;
+		}
+
+		int index;
+		if (selectedListElement == null) {
+			// The first key press selects the first entry, whichever direction it points.
+			index = 0;
+		} else {
+			index = entries.IndexOf(selectedListElement) + delta;
+			// Moving past either end keeps the current selection.
+			if (index < 0 || index >= entries.Count) {
+				return;
+			}
+		}
+
+		// Selection goes through the same path as a click, so highlight and Send button match.
+		ButtonListElement(entries[index]);
+		ScrollToEntry(index);
+	}// End of MoveSelection()
+
+	/*
+	 * Scrolls the list so the entry at index lies inside the visible area.
+	 */
+	void ScrollToEntry(int index)
+	{
+		int row = index;
+		int rows = entries.Count;
+		if (curCategory >= 3) {
+			row = index / emojiColumns;
+			rows = Mathf.CeilToInt(entries.Count / (float)emojiColumns);
+		}
+
+		// The scroll value maps the first row to the top and the last row to the bottom, so a
+		// proportional value always keeps the row on screen.
+		scrollableArea.scrollBar.Value = rows > 1 ? (float)row / (rows - 1) : 0f;
+	}// End of ScrollToEntry()
+
 	#endregion
 
 
@@ -241,6 +299,7 @@
 				Destroy (entry.gameObject);
 			}
 		}
+		entries.Clear();
 	}// End of CleanList()
 
 
@@ -273,6 +332,7 @@
 				chatLine.background.gameObject.SetActive(false);
 				// ButtonSend reads this index back as the message ID.
 				chatLine.obj1 = i;
+				entries.Add(entry.GetComponent<tk2dUIItem>());
 
 				yPos -= entry.transform.GetComponent<Collider> ().bounds.size.y*1.2f;
 				i++;
@@ -298,12 +358,13 @@
 				chatLine.imageIcon2.SetSprite (emojiList [i]);
 				chatLine.background.gameObject.SetActive (false);
 				chatLine.obj1 = emojiList [i];
+				entries.Add(entry.GetComponent<tk2dUIItem>());
 
 				i++;
-				// The grid has four columns. After every fourth emoji, x resets and y drops 1.07 ×
-				// the height. Otherwise x moves 1.07 × the width, so a width of 50 gives x,
-				// x+53.5, x+107, x+160.5.
-				if (i % 4 == 0) {
+				// The grid has emojiColumns (four) columns. After every fourth emoji, x resets and
+				// y drops 1.07 × the height. Otherwise x moves 1.07 × the width, so a width of 50
+				// gives x, x+53.5, x+107, x+160.5.
+				if (i % emojiColumns == 0) {
 					yPos -= entry.transform.GetComponent<Collider> ().bounds.size.y*1.07f;
 					xPos = templateEmojiButton.transform.localPosition.x;
 				} else {
@@ -311,10 +372,10 @@
 				}
 			}
 
-			// The row count is ceil(i/4). For 7 emojis that is 2 rows, for 8 it is 2, and for 0
-			// it is 0.
+			// The row count is ceil(i/emojiColumns). For 7 emojis that is 2 rows, for 8 it is 2,
+			// and for 0 it is 0.
 			scrollableArea.ContentLength = 
-				templateEmojiButton.transform.GetComponent<Collider> ().bounds.size.y*1.07f * Mathf.CeilToInt(i/4f);
+				templateEmojiButton.transform.GetComponent<Collider> ().bounds.size.y*1.07f * Mathf.CeilToInt(i/(float)emojiColumns);
 		}
 
 		// Reset scroll mode.
